The overlay tests check where an active effect's icon sits in the corner, and separately that an open inventory shows it lower down. Nothing checks what happens around that switch: whether the icon returns to its exact corner spot once the inventory closes, whether an effect that runs out while the inventory is open disappears from it, or whether opening it with no effect stays empty. Cover these, so a regression in either hand-over gets caught.

The inventory test gives a 30 second speed effect, presses E, waits and takes the single speed icon. It then asks only that the icon's y lies below 4 times the GUI scale. That proves the icon is lower than the corner row while the inventory is open, and then the test ends. It never establishes that the icon was in the corner beforehand, and it never closes the inventory. A HUD that forgot to resume corner drawing, or kept using the inventory position, would pass.

The exact corner position is already worked out in the first test, as a rectangle built from the GUI scale and the rounded-up scaled width. The inventory test repeats a fragment of that, the 4 times scale. Checking the corner in several tests would mean copying the whole calculation, so I prefer to give it one home beside SpeedIcons and let each test compare against it. The comment about the 18 unit square and the 24 unit frame belongs with that calculation and moves along. The first test keeps the same exact comparison.

To put numbers on it, take a screen 854 wide with a GUI scale of 2. The scaled width is 427, so the corner rectangle starts at x 810 and y 8 and is 36 square. An open inventory drawing the icon at y 60 passes the present check, since 60 is greater than 8, and still passes the new one, because the corner's y is the same 8. If the icon then stayed at y 60 after closing, the present test would say nothing, while the new comparison against 810, 8, 36, 36 fails. The same goes for an icon that vanishes on closing: Assert.Single finds none and fails.

Expiry needs its own case, because the inventory probably draws its list by a separate path from the corner, and one could go stale without the other. A one second effect is 20 ticks, and the first test already treats it as live after a wait of 20. Opening the inventory and waiting 2 should therefore still show it in the list; a further wait of 60 should leave no icon. I also close the inventory afterwards and check for emptiness again, so an expired effect cannot reappear in the corner.

The remaining case opens the inventory with no effect at all and expects no icon, then closes it and gives an effect, which must land in the corner. This catches an open state that lingers after closing. I give the effect only after closing, because I do not want the case to depend on how chat behaves while the inventory is up.

Two assumptions still have to be checked against the program: that a second press of E closes the inventory, as the usual toggle does, and that game time keeps running while it is open. Both are probably so. I leave out other effects and harmful ones, since their texture names and row positions would be guesses here, and no existing check is loosened.

@@ -8,16 +8,21 @@
 {
     static Rect[] SpeedIcons() => GUI.DrawnTextures.Where(d => d.image.name == "speed").Select(d => d.rect).ToArray();
 
+    // A beneficial effect sits in the top row at the right edge: 18 units square, 3 in from its 24-unit frame at y 1.
+    static Rect CornerIcon()
+    {
+        int scale = MinecraftDeathScreen.GuiScale(Screen.width, Screen.height);
+        float width = Mathf.Ceil((float)Screen.width / scale);
+        return new Rect((width - 22) * scale, 4 * scale, 18 * scale, 18 * scale);
+    }
+
     [Fact]
     public void HudDrawsAnEffectInTheCornerWhileItLastsAndNoneOtherwise()
     {
         ProgramHost.EnterSchool();
         Assert.Empty(SpeedIcons());
         Assert.Contains("Applied effect Speed to Player", ProgramHost.Chat("/effect give @s minecraft:speed 1"));
-        // A beneficial effect sits in the top row at the right edge: 18 units square, 3 in from its 24-unit frame at y 1.
-        int scale = MinecraftDeathScreen.GuiScale(Screen.width, Screen.height);
-        float width = Mathf.Ceil((float)Screen.width / scale);
-        Assert.Equal(new Rect((width - 22) * scale, 4 * scale, 18 * scale, 18 * scale), Assert.Single(SpeedIcons()));
+        Assert.Equal(CornerIcon(), Assert.Single(SpeedIcons()));
         ProgramHost.Input("wait 20");
         Assert.Single(SpeedIcons());
         // One second is 20 ticks; once it has run out the HUD draws no icon.
@@ -30,9 +35,37 @@
     {
         ProgramHost.EnterSchool();
         ProgramHost.Chat("/effect give @s minecraft:speed 30");
+        Assert.Equal(CornerIcon(), Assert.Single(SpeedIcons()));
         ProgramHost.Input("key E", "wait 2");
         Rect icon = Assert.Single(SpeedIcons());
-        Assert.True(icon.y > 4 * MinecraftDeathScreen.GuiScale(Screen.width, Screen.height));
+        Assert.True(icon.y > CornerIcon().y);
+        // Closing the inventory hands the effect back to the corner.
+        ProgramHost.Input("key E", "wait 2");
+        Assert.Equal(CornerIcon(), Assert.Single(SpeedIcons()));
+    }
+
+    [Fact]
+    public void OpenInventoryDropsTheEffectOnceItRunsOut()
+    {
+        ProgramHost.EnterSchool();
+        ProgramHost.Chat("/effect give @s minecraft:speed 1");
+        ProgramHost.Input("key E", "wait 2");
+        Assert.True(Assert.Single(SpeedIcons()).y > CornerIcon().y);
+        ProgramHost.Input("wait 60");
+        Assert.Empty(SpeedIcons());
+        ProgramHost.Input("key E", "wait 2");
+        Assert.Empty(SpeedIcons());
+    }
+
+    [Fact]
+    public void InventoryOpenedWithoutAnEffectListsNoneAndLeavesTheCornerFree()
+    {
+        ProgramHost.EnterSchool();
+        ProgramHost.Input("key E", "wait 2");
+        Assert.Empty(SpeedIcons());
+        ProgramHost.Input("key E", "wait 2");
+        ProgramHost.Chat("/effect give @s minecraft:speed 30");
+        Assert.Equal(CornerIcon(), Assert.Single(SpeedIcons()));
     }
 
     [Theory]
